Plugins that watch or stop background resources need to know whether a resource might still be alive. Today the SDK offers only the raw lifecycle state and stop result, so every caller must work out which values rule that out, and it is easy to treat a requested stop as an exit. Offer one cautious yes-or-no answer for both, leaving existing values as they are.

BackgroundResourceState has five values and BackgroundStopStatus has five more, and the caution about reading them lives only in their summaries: Unknown covers a state that cannot be observed, and Requested does not mean the resource has exited. Nothing in code carries that meaning. A plugin that wants to know whether it may clean up after a resource, or start a replacement, has to derive the answer from the names, and the obvious shortcuts are wrong.

Take a resource in StopRequested. A caller who writes a comparison with Running gets false and concludes that the resource is gone, although only a request has been made. The same comparison gives false for Unknown, where nothing has been observed at all. On the stop side, a caller who treats everything except Failed as success reads Requested and Unsupported as exits. With a shared answer, StopRequested and Unknown both give true, Ended gives false, Requested and Unsupported give true, and Exited gives false.

I put the answer in an extension method called MayBeRunning beside each enum, so callers ask the value they already hold. Adding enum members would not help, since the values are already distinct enough; what is missing is the interpretation. Rewording the summaries alone would leave each plugin to repeat the comparison. The word May matters: a plain IsRunning would promise an observation that Unknown, Failed or Unsupported cannot back. Two small classes rather than one keep each rule next to the values it interprets, and a pointer in each enum summary makes it easy to find.

Each method compares against the single value that proves an exit, Ended for the state and Exited for the stop result, instead of listing the live ones. That settles the edge cases in the safe direction. Starting counts as possibly running, because the resource may already exist. A failed stop also counts, as the failure proves nothing about an exit. A number outside the defined members, such as one a newer provider might send, gives true and does not throw. If another terminal value is ever introduced, the matching comparison has to be revisited, which is a fair price for not declaring something dead by accident.

The enum members keep their order and therefore their numeric values, so comparisons, switches and anything that stores the numbers are unaffected. Existing callers need not change, though plugins that make this decision by hand could probably move over later. A test should go through every member of both enums and expect false for Ended and Exited only, so that a new member is held to the cautious answer until someone decides otherwise. One further case with an undefined number cast to each enum should pin the cautious default.

@@ -53,6 +53,7 @@
 
 /// <summary>
 /// Lifecycle of a background resource; Unknown covers a state that cannot be observed.
+/// Ask <see cref="BackgroundResourceStateExtensions.MayBeRunning"/> whether it can still be alive.
 /// </summary>
 public enum BackgroundResourceState
 {
@@ -61,6 +62,19 @@
     StopRequested,
     Ended,
     Unknown
+}
+
+/// <summary>
+/// Interprets an observed background resource state.
+/// </summary>
+public static class BackgroundResourceStateExtensions
+{
+    /// <summary>
+    /// Whether the resource may still be running. Only Ended rules it out; a state that is
+    /// unknown or not defined here is no proof of an exit.
+    /// </summary>
+    public static bool MayBeRunning(this BackgroundResourceState state) =>
+        state != BackgroundResourceState.Ended;
 }
 
 /// <summary>
@@ -101,6 +115,7 @@
 
 /// <summary>
 /// Result of a stop request; Requested does not mean the resource has exited.
+/// Ask <see cref="BackgroundStopStatusExtensions.MayBeRunning"/> whether it can still be alive.
 /// </summary>
 public enum BackgroundStopStatus
 {
@@ -109,6 +124,19 @@
     Unsupported,
     Failed,
     Unknown
+}
+
+/// <summary>
+/// Interprets the result of a stop request.
+/// </summary>
+public static class BackgroundStopStatusExtensions
+{
+    /// <summary>
+    /// Whether the resource may still be running after the stop request. Only Exited rules it
+    /// out; a stop that is pending, unsupported, failed or unknown is no proof of an exit.
+    /// </summary>
+    public static bool MayBeRunning(this BackgroundStopStatus status) =>
+        status != BackgroundStopStatus.Exited;
 }
 
 /// <summary>
